A check box's click sub can run twice for a single click. When a script adds a click event at run time to a check box that was already wired when it was created, because a matching <checkbox>_click sub exists, the handler ends up attached twice. Adding the event at run time more than once stacks further copies. Adding it to a check box with no matching sub leaves a handler that fails on every click instead of doing nothing. Each click should run the sub exactly once, and a click with no sub should do nothing.

Two paths attach the Click handler to a CEnhancedCheckBox. AddEvents runs when a check box is created, either by addCheckBox from script or by ShortAdd from a designer entry. It subscribes only if CRunner.htSubs contains the check box's name followed by "_click". AddRunTimeEvent runs later, when the script asks for an event on an existing control. For the "click" case it does `chk.Click += new EventHandler(Click)` with no condition at all.

Nothing ties these two paths together. .NET events keep every delegate that is added, including equal ones, and invoke each of them. A check box that already got a handler from AddEvents and then gets one from AddRunTimeEvent therefore raises Click through two delegates. The private Click method runs twice, and CRunner.StartSub is called twice with the same place and parameters. The same happens when AddRunTimeEvent is called twice for the same box, even if AddEvents never subscribed it.

Take a check box named "agree" with a sub agree_click defined in the script. At creation AddEvents sees "agree_click" in htSubs and subscribes. If the script then adds the click event at run time, a single user click invokes the invocation list twice. agree_click starts twice and reads the same, already toggled, Checked value both times. Any counter or toggle inside the sub moves by two. With the fix the second subscription replaces the first, and one click starts agree_click once.

The second weakness is in Click itself. It does `(Place)CRunner.htSubs[chk.name + "_click"]` without asking whether the key exists. AddEvents never reaches that point without the sub, because it checks first. AddRunTimeEvent does not check. For a check box named "terms" with no terms_click sub, a run-time click event leaves a handler whose lookup returns null. Depending on what Place is, the cast either throws inside a WinForms event handler or hands StartSub a null start place. Neither means anything to the script. At creation time the file's own rule for a missing sub is to attach nothing, and at click time the consistent equivalent is to run nothing.

For the duplicate problem I want exactly one subscription per check box, however many times and from whichever path it is requested. One option is a Hashtable in this class that records which check boxes are wired. That adds state that outlives the controls, and nothing here ever removes controls from it. The simpler route uses delegate equality. Two EventHandler delegates built from the same target and the same method compare equal, and removing a delegate that is not in the list is a no-op. Removing the handler and then adding it always leaves exactly one copy. No bookkeeping is needed and nothing can get out of step with the control.

I put that remove-then-add pair in one private helper, WireClick, and call it from both AddEvents and AddRunTimeEvent. They then share a single definition of wiring the click. AddEvents keeps its htSubs check, so check boxes without a sub still get no handler at creation. AddRunTimeEvent stays unconditional as before, because the caller asked for the event explicitly. I do not want to change whether a run-time request attaches a handler, only how many copies it attaches.

I also considered checking htSubs inside AddRunTimeEvent and refusing to subscribe when the sub is missing. That would change what a run-time request does in a case the caller may rely on. It also would not help if the sub lookup is meant to happen at click time. Checking in Click is the narrower change. The handler may stay attached, but a click with no matching sub simply returns after the Contains test and before the htSubs lookup or StartSub. For a box that has the sub, Click behaves exactly as now. It builds the same "sender" parameter from chk.name and calls StartSub with the same place.

To avoid building the key twice, Click now computes the sub name once, as chk.name plus "_click", and uses it for both the Contains test and the lookup. The summary comment on Click, saying it runs after the click has toggled Checked, stays true. Nothing in the ordering changes, because the handler is still the same method on the same event. The class comment, that a click runs the sub named <checkbox>_click, also stays accurate.

Edge cases: a check box wired by AddEvents and then by AddRunTimeEvent any number of times holds one delegate. So does one wired only at run time, repeatedly. A check box with no sub and no run-time event still has no handler. A check box with no sub but a run-time event has one handler that returns at once. Since the event is always subscribed through `new EventHandler(Click)` on this same CCheckBox instance, the equality the removal relies on holds. There is one CCheckBox per runner, created in CRunner, so every delegate here shares the same target.

Nothing outside this class needs to change. addCheckBox and ShortAdd still call AddEvents at the same point, after the check box is added to its parent. AddRunTimeEvent keeps its override signature, and CkwAddArrayList still gets the same MethodReturn from addCheckBox. The Property method, the designer parsing and the registration in htControls are untouched. Callers will notice only that duplicate run-time click requests no longer multiply the sub's runs, and that clicks on a box with no sub no longer fail.

A test should create a check box with a matching _click sub. It should call AddRunTimeEvent with "click" once or twice, raise one click, and assert that StartSub ran exactly once. A second test should create a check box without a sub and call AddRunTimeEvent with "click". It should then raise a click and assert that no exception escapes and StartSub is not called. A third case should pin the unchanged path: a box with a sub and no run-time request still runs its sub once per click.

@@ -101,8 +101,20 @@
 		{
 			if (CRunner.htSubs.Contains(chk.name + "_click"))
 			{
-				chk.Click += new EventHandler(Click);
+				WireClick(chk);
 			}
+		}
+
+		/// <summary>
+		/// Subscribes Click to the check box at most once. Removing a handler that is not
+		/// attached does nothing, so removing first leaves exactly one subscription whether
+		/// the check box was wired at creation, at run time, or both.
+		/// </summary>
+		private void WireClick(CEnhancedCheckBox chk)
+		{
+			EventHandler handler = new EventHandler(Click);
+			chk.Click -= handler;
+			chk.Click += handler;
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -111,7 +123,7 @@
 			switch (eventName)
 			{
 				case "click":
-					chk.Click += new EventHandler(Click);
+					WireClick(chk);
 					break;
 			}
 		}
@@ -122,7 +134,14 @@
 		private void Click(object sender, EventArgs e)
 		{
 			CEnhancedCheckBox chk = (CEnhancedCheckBox)sender;
-			Place place = (Place)CRunner.htSubs[chk.name + "_click"];
+			string subName = chk.name + "_click";
+			// A click event can be added at run time to a check box that has no sub of
+			// that name; there is then nothing to run.
+			if (!CRunner.htSubs.Contains(subName))
+			{
+				return;
+			}
+			Place place = (Place)CRunner.htSubs[subName];
 			Hashtable parameters = new Hashtable();
 			parameters.Add("sender", chk.name);
 			CRunner.StartSub(place, parameters);
